When the bestiary panel is set up wrongly, or a save does not fit it, the console says little about why. A short sprite list, an enemy reporting an id that has no entry, or saved flags that do not match the entries ends in a bare index exception or in silence. Please make the bestiary say which id or count is wrong and what follows from it. Messages about normal unlocking, loading and saving should also be available, but off by default and switchable in the inspector. Unlocking, saved data and the existing exceptions must stay as they are.

The whole bestiary rests on one convention: an entry's position in EnemyCollecterList is its enemy id. CheckUnlocked indexes by id, LoadData walks the saved flags with a counter, and SaveData writes them back in list order. That is compact and I have no wish to change it, but when two of those counts drift apart, nothing in the code says so.

The clearest case is CheckUnlocked. It uses whichEnemy directly as an index, and its comment already admits that an id outside 0 to 13 throws. If an enemy carries id 14 while 14 entries exist, the present lines raise an out-of-range exception that talks about an index and never mentions the id or the bestiary. The id is a serialized number on each enemy, so a wrong value there is an easy mistake to make and an awkward one to trace back.

With the new lines, the same call first logs an error saying that enemy id 14 was seen but the bestiary has only 14 entries, and then runs into the same indexer and throws the same exception. I deliberately do not return early. Swallowing a bad id would change what the code raising the event experiences, and the request is for better diagnosis, not a different outcome. For id 3, which is in range, the behaviour is the same as now: an unlocked entry returns at once and a locked one is unlocked.

Setup has the same weakness one step earlier. SetCollectors reads allEnemiesList[i] while building the tuple for each id, so a list with 10 sprites fails when i is 10. The exception does not name the list. I want a check that runs just before SetCollectors in Awake, because after the failure it is too late to report from there. For that 10-sprite list it logs that there are 10 sprites for 14 enemy ids, names ids 10, 11, 12 and 13 as having none, and says that spawning stops at id 10.

The same check can cover the quieter setup faults. An empty slot inside a list of the right length raises nothing when the tuple is built, so it deserves a warning with its id. Extra sprites are harmless but suggest that someone added art and forgot the id, so they get a warning too. A prefab that is unassigned or has no Image is an error. I look at the prefab once and not at every spawned entry, since otherwise a single fault would probably repeat for each id.

In SetCollectors the tooltip variable may still be null when the tuple is created if an id has no case in the switch. I believe every current id has one, so this should not fire today, but adding a new id to Awake without adding its text is exactly how it would go wrong, and the tuple accepts null without complaint. A warning right before the tuple is built names the id. I keep this inside the loop because that is the only place where both the id and the chosen text are known.

LoadData needs a closer reading. The comment says that a saved list longer than 14 would throw, but the loop only touches EnemyCollecterList[i] when the flag is set. Fifteen flags with a false at the end therefore load without any sign of trouble, while fifteen with a true at the end throw. I am correcting that comment along with the reporting, because a person diagnosing a save would be misled by it.

So the error for a set flag past the last entry belongs inside the branch that is about to index, and the count mismatch is reported after the loop. By then i equals the number of flags read, so I need no separate count from the data object. If control reaches that report with more flags than entries, the extra ones must all have been unset, and the message can say so truthfully.

Too few flags is the silent case. Twelve flags against 14 entries currently sets what it can and leaves ids 12 and 13 untouched, with no trace. The new lines warn that there are 12 flags for 14 entries and that entries from id 12 on stay as they are. An empty list I treat differently: it is probably just a new game, and LoadData itself empties the shared list after applying it, so a warning there would cry wolf. It appears only in the optional messages.

SaveData has a consequence worth stating. It clears the flags and writes one per existing entry, so if spawning stopped at 10 entries, the save shrinks to 10 flags and whatever was recorded for the later ids is not written. I do not alter the saved content, because that would be a change of behaviour in stored data. I do warn when there are fewer entries than enemy ids, since that is the moment progress quietly goes missing.

The messages for normal operation are a different matter. Knowing that id 5 was just unlocked, or that a load read 14 flags, is useful while chasing a progress bug and noise the rest of the time. I put them behind a serialized bool that defaults to false, in keeping with how the manager already takes its other settings. Warnings and errors ignore that switch, because a fault hidden behind an unticked box helps nobody.

The scene code fills allEnemiesList and EnemyHolderPf by name and asks for 14 enemy sprites, so it neither knows about the switch nor has to. As long as those sprites are all present and the holder has its Image, that setup gets no new output. All messages share one prefix so that they can be filtered in the console, and the header comment mentions it.

I considered wrapping the indexing in try and catch and logging there, which would need less arithmetic. But it would describe the failure only after the fact, and it would miss every case that does not throw, such as short saves and empty sprite slots. Explicit comparisons against the two list counts cover both, and counting the unlocked entries is done only when the optional messages are on.

A test should pin down that the outcome is unchanged as well as the text. Id 14 against 14 entries should log one error and still throw; a second sighting of an unlocked id should log nothing even with the switch on. Fifteen flags ending in false should load with a warning, and fifteen ending in true should log an error and throw. Twelve flags should warn and leave the last two entries locked on a fresh panel, and a full round trip of 14 flags with the switch off should produce no output from the load or the save.

@@ -4,6 +4,8 @@
  * id, so an entry's list position equals its enemy id. Enemy.enemySeen, LoadData and SaveData all
  * rely on that position. Each entry holds its sprite, tooltip and unlocked flag, and shows a
  * question mark and a placeholder tooltip while locked. Unlock swaps in the real sprite.
+ * Sprites, enemy ids or saved flags that do not line up with the entries are reported in the console
+ * with the prefix [Bestiary]. Reporting never changes the outcome: what throws still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private List<EnemyCollected> EnemyCollecterList = new List<EnemyCollected>();
 
     [SerializeField] private Transform EnemyHolderPf;
+
+    // Turns on the messages for normal operation (unlocks, load and save totals). Warnings and
+    // errors about broken setup or data are written whether this is on or not.
+    [SerializeField] private bool logBestiary = false;
+    private const string LogPrefix = "[Bestiary] ";
+
     private void Awake()
     {
         Enemy.enemySeen += CheckUnlocked;
@@ -38,6 +46,10 @@
         enemiesCollected.Add(12);
         enemiesCollected.Add(13);
 
+        // Has to come before SetCollectors, which stops with an exception at the first id that has
+        // no sprite.
+        ReportSetupProblems();
+
         // Runs in Awake because CheckUnlocked and LoadData index EnemyCollecterList directly and
         // need all 14 entries to exist.
         SetCollectors();
@@ -52,8 +64,61 @@
     {
         // whichEnemy is used directly as a list index, so an id outside 0 to 13 throws. An entry
         // that is already unlocked is left as it is.
+        if (whichEnemy < 0 || whichEnemy >= EnemyCollecterList.Count)
+        {
+            // Only names the bad id. The index below still throws as before.
+            Debug.LogError(LogPrefix + "Enemy id " + whichEnemy + " was seen, but the bestiary has only "
+                + EnemyCollecterList.Count + " entries. Check whichEnemy on that enemy.");
+        }
+
         if (EnemyCollecterList[whichEnemy].getUnlocked()) return;
         EnemyCollecterList[whichEnemy].Unlock();
+
+        if (logBestiary)
+        {
+            Debug.Log(LogPrefix + "Unlocked enemy id " + whichEnemy + ", now " + CountUnlocked()
+                + " of " + EnemyCollecterList.Count + " entries are unlocked.");
+        }
+    }
+
+    private void ReportSetupProblems()
+    {
+        List<int> idsWithoutSlot = new List<int>();
+        List<int> idsWithEmptySlot = new List<int>();
+        foreach (int i in enemiesCollected)
+        {
+            if (i >= allEnemiesList.Count)
+                idsWithoutSlot.Add(i);
+            else if (allEnemiesList[i] == null)
+                idsWithEmptySlot.Add(i);
+        }
+
+        if (idsWithoutSlot.Count > 0)
+        {
+            Debug.LogError(LogPrefix + "allEnemiesList has " + allEnemiesList.Count + " sprites for "
+                + enemiesCollected.Count + " enemy ids. Missing ids: " + string.Join(", ", idsWithoutSlot)
+                + ". Spawning stops at id " + idsWithoutSlot[0] + ".");
+        }
+        if (idsWithEmptySlot.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + "allEnemiesList has empty slots for ids: "
+                + string.Join(", ", idsWithEmptySlot) + ". These entries have no sprite to show.");
+        }
+        if (allEnemiesList.Count > enemiesCollected.Count)
+        {
+            Debug.LogWarning(LogPrefix + "allEnemiesList has " + allEnemiesList.Count + " sprites, but only "
+                + enemiesCollected.Count + " enemy ids exist. The extra sprites are not used.");
+        }
+
+        // Checked on the prefab, so that one fault gives one message and not one per entry.
+        if (EnemyHolderPf == null)
+        {
+            Debug.LogError(LogPrefix + "EnemyHolderPf is not assigned, so no entry can be spawned.");
+        }
+        else if (EnemyHolderPf.GetComponent<Image>() == null)
+        {
+            Debug.LogError(LogPrefix + "EnemyHolderPf has no Image, so its entries cannot show a sprite.");
+        }
     }
 
     private void SetCollectors()
@@ -109,6 +174,12 @@
                     break;
             }
 
+            // Happens when an id is added in Awake without a matching case above.
+            if (tp == null)
+            {
+                Debug.LogWarning(LogPrefix + "Enemy id " + i + " has no tooltip text in SetCollectors.");
+            }
+
             Tuple<Sprite, ToolTipInformation> InfoToGive = new Tuple<Sprite, ToolTipInformation>(allEnemiesList[i], tp);
             // Entries start locked, and because they are appended in id order, the last list
             // element is always the one just spawned.
@@ -121,13 +192,23 @@
     {
         int i = 0;
         // Saved flags are matched to entries by position; for example, the third flag unlocks
-        // entry 2. A saved list longer than 14 would throw.
+        // entry 2. A set flag past the last entry is reported and then throws, while an unset one
+        // there only shows up in the count.
         foreach (bool isUnlock in data.EnemiesUnlockedList)
         {
             if (isUnlock)
+            {
+                if (i >= EnemyCollecterList.Count)
+                {
+                    Debug.LogError(LogPrefix + "The save unlocks enemy id " + i + ", but the bestiary has only "
+                        + EnemyCollecterList.Count + " entries.");
+                }
                 EnemyCollecterList[i].Unlock();
+            }
             i++;
         }
+        // i now equals the number of flags that were read.
+        ReportLoadedFlags(i);
         // After the flags are applied, the shared list is emptied, so the data object carries no
         // flags until SaveData refills it.
         data.EnemiesUnlockedList.Clear();
@@ -142,6 +223,51 @@
         {
             data.EnemiesUnlockedList.Add(item.getUnlocked());
         }
+
+        // Fewer entries than ids means that spawning stopped partway, and the save gets shorter.
+        if (EnemyCollecterList.Count < enemiesCollected.Count)
+        {
+            Debug.LogWarning(LogPrefix + "Saved " + EnemyCollecterList.Count + " unlock flags for "
+                + enemiesCollected.Count + " enemy ids. Ids without an entry are not in the save.");
+        }
+        if (logBestiary)
+        {
+            Debug.Log(LogPrefix + "Saved " + EnemyCollecterList.Count + " unlock flags, "
+                + CountUnlocked() + " of them set.");
+        }
+    }
+
+    private void ReportLoadedFlags(int flagCount)
+    {
+        int entryCount = EnemyCollecterList.Count;
+        // No flags at all is not treated as a fault, a game without saved progress has none.
+        if (flagCount > 0 && flagCount < entryCount)
+        {
+            Debug.LogWarning(LogPrefix + "The save has " + flagCount + " unlock flags for " + entryCount
+                + " entries. Entries from id " + flagCount + " on stay as they are.");
+        }
+        else if (flagCount > entryCount)
+        {
+            // A set flag out here would have thrown in LoadData already.
+            Debug.LogWarning(LogPrefix + "The save has " + flagCount + " unlock flags for " + entryCount
+                + " entries. The extra flags are all unset and are ignored.");
+        }
+        if (logBestiary)
+        {
+            Debug.Log(LogPrefix + "Loaded " + flagCount + " unlock flags, now " + CountUnlocked()
+                + " of " + entryCount + " entries are unlocked.");
+        }
+    }
+
+    private int CountUnlocked()
+    {
+        int count = 0;
+        foreach (EnemyCollected item in EnemyCollecterList)
+        {
+            if (item.getUnlocked())
+                count++;
+        }
+        return count;
     }
 }
 
